The volume usage chart breaks on devices whose figures are incomplete or do not add up. If a device reports no entry for music, pictures or videos, the whole query fails instead of showing that type as empty. If free space plus usage exceeds the capacity, the "Other" slice goes negative. The chart should always get its five usual slices, none negative because of such a mismatch.

ExtractVolumeUsage turns a device's usage dictionary into five labelled slices: Music, Pictures, Videos, Other and Free. Two of its steps trust the device too much. The three media slices index volumeUsage directly, and the comment above them admits that a missing key throws KeyNotFoundException. Other is total minus the sum of free and all usage values, with no lower bound, so it goes below zero as soon as free and usage together exceed the total.

Take a device with total 100, free 40 and a dictionary that holds only Audio at 30. Today Other comes out as 30, and then the lookup for MediaType.Image throws, so the three figures that are known are lost along with the two that are not. With the change the same device gives Music 30, Pictures 0, Videos 0, Other 30 and Free 40. Now take total 100, free 60 and usage 30, 10 and 5. Today Other is 100 - (60 + 45), which is -5, a size no chart slice can have. With the change it is 0, and the other four slices keep their values.

For the missing entries I want a small private helper that uses TryGetValue and answers 0 when there is no entry. An absent media type most naturally means that nothing of that type is counted. Filling the gaps in the dictionary itself would also work, but that object comes from the device and probably should not be altered by a chart query. Returning null for an incomplete dictionary would throw away good figures. Dropping the slice would change the number and order of the items, and the sample data method promises the same five labels in the same order, so bindings probably lean on that.

For Other, Math.Max with 0 is enough. Scaling the remaining slices down so that they fit the total would invent numbers the device never gave. The cost is that in the mismatched case the slices add up to slightly more than the capacity, 105 against 100 in my example, which I accept because each remaining figure is still the reported one. The sum still runs over every value in the dictionary, so a type without its own slice goes on counting against Other. I leave a negative free or usage figure alone, since that would be a fault in the device's own reading.

The device view model takes this result as its updated data, and a test already passes a stick through the method. For a device with all three entries and consistent figures nothing changes: total 100, free 40 and usage 45 still give Other 15. Tests should pin down the Audio-only dictionary, an empty dictionary, the case where Other would be -5, and the exact fit where it is 0 anyway, each time checking all five labels in order. The comment about required keys becomes false, so it has to be reworded too.

@@ -212,20 +212,32 @@
                 // total 100, free 40 and usage 30+10+5 give 100 − (40 + 45) = 15. Every MediaType
                 // value in the dictionary counts toward the sum, including types not shown as
                 // their own slice.
-                long other = total - (free + volumeUsage.Values.Sum());
-
-                // Indexing requires Audio, Image and Video keys to be present; a missing key
-                // throws KeyNotFoundException. The labels are fixed keys and the slices always
-                // come in this order.
+                // The capacities and the usage are separate readings that need not agree. When free
+                // and usage together exceed the total, Other is 0 rather than negative. For example,
+                // total 100, free 60 and usage 30+10+5 give 0, not -5.
+                long other = Math.Max(0L, total - (free + volumeUsage.Values.Sum()));
+
+                // A device may leave out a media type it has nothing to report for; that slice is
+                // then 0. The labels are fixed keys and all five slices always come in this order.
                 return new ObservableCollection<KeyValuePair<string, double>>()
                     {
-                        new KeyValuePair<string,double>("Music", volumeUsage[MediaType.Audio]),
-                        new KeyValuePair<string,double>("Pictures", volumeUsage[MediaType.Image]),
-                        new KeyValuePair<string,double>("Videos", volumeUsage[MediaType.Video]),
+                        new KeyValuePair<string,double>("Music", GetUsageOrZero(volumeUsage, MediaType.Audio)),
+                        new KeyValuePair<string,double>("Pictures", GetUsageOrZero(volumeUsage, MediaType.Image)),
+                        new KeyValuePair<string,double>("Videos", GetUsageOrZero(volumeUsage, MediaType.Video)),
                         new KeyValuePair<string,double>("Other", other),
                         new KeyValuePair<string,double>("Free", free)
                     };
             }
+        }
+
+        /// <summary>
+        /// Returns the usage listed for one media type, or 0 when there is no entry for it. For
+        /// example, a dictionary holding only Audio gives 0 for both Image and Video.
+        /// </summary>
+        static long GetUsageOrZero(IDictionary<MediaType, long> volumeUsage, MediaType mediaType)
+        {
+            long used;
+            return volumeUsage.TryGetValue(mediaType, out used) ? used : 0L;
         }
 
         public static ObservableCollection<KeyValuePair<string, double>> GetVolumeUsageTestData()
